Reading users from a device fails silently. If the device cannot be reached or its user list cannot be read, the progress indicator disappears and the employee grid looks as if the read worked. One card or password value that is not a valid number ends the whole read, so everyone after that user is missing without a word.

A read should say what went wrong. A single unreadable value should cost only that user, who is left out and named by number. When nothing could be read, the employees already listed should stay untouched.

I start with how a run ends today. DoWorkerCompleted binds macEmpList to gridEmp, stops cBar and hides it, and does nothing else. It looks at neither e.Error nor e.Result, so every way a run can go wrong ends in the same screen as a run that went right. The person at the form has only the rows to judge by.

There are three ways to go wrong in DoWork. When FKAttendHelper.Connect returns false, the loop moves on with continue. When ReadAllUserID returns false, the device is enabled again and the method returns. When anything throws while the records are being walked, the finally block re-enables and disconnects the device, and the exception travels to the completion handler, where nobody reads it. None of the three leaves a trace.

The third one is easy to trigger, because the card and password text goes straight into Convert.ToInt64. Take an M9 record with backup number 11. If its eight characters are 000000FF, the hex parse gives 255 and all is well. If they are 0012G4FF, the G is not a hex digit, a FormatException is thrown, and the run is over. Users walked before that record are in macEmpList and get bound; users after it are absent, and nothing says so.

There is a second weakness underneath. DoWork calls macEmpList.Clear() and fills that same list from the worker thread while it may still be bound to the grid from an earlier read. The field's own comment says that grid rows line up with the list index for index and that saving and the department handler rely on it. During a second read that promise is broken, because the list is emptied while the grid probably still shows the old rows.

So I want the worker to build its own list and hand it over only when it is finished. BackgroundWorker already has a channel for that: e.Result in DoWork, read again in the completion handler. BackgroundWorkerEx takes the standard event handlers, so it probably derives from the framework class and carries the result in the usual way; that is worth confirming once. The result is a small private class, ReadResult, with the users and a list of problem texts.

I assign e.Result at the top of DoWork and not at the end. The object is a reference, so whatever is put into it later is seen by the handler, and the early return after a failed ReadAllUserID needs no special care. Users starts as null and is set only after a machine has been walked to the end of its loop. That makes null mean that nothing was read, which is different from an empty list, where the device answered and simply has no users.

An alternative is to call MessageBox.Show inside DoWork at each failure. I reject it because DoWork runs off the UI thread, and because a run with several problems would raise several boxes. Collecting the texts and showing them once from DoWorkerCompleted keeps all UI work where it already is.

For a value that does not parse, the simplest answer is to swallow the exception and leave the card number empty. I do not want that. The user would then appear in the grid with a blank card, and saving probably writes the row's card number over the stored one, so a garbled record would quietly wipe a good card. Leaving the whole user out is the safe choice, and naming the number in the message tells the operator whom to check on the device.

A user can have several records, so the bad one may come before or after a good one. If I only skipped the bad record, the other record would still create an entry. I therefore collect the enroll numbers while walking and remove those users once, after the loop, when the order no longer matters. A number is noted only once, even if both its password and its card fail to parse.

The decoding itself is two near-identical branches with four conversions, and each would need the same protection. I fold them into one path: M9 takes 8 bytes, FACE takes 32, both from offset 8, and any other machine type is not decoded, as now. The FACE card record is still decrypted before it is turned into text. The number base is hex for M9 with backup 11 and for FACE with backup 10, and decimal for the other two, which is exactly the present mapping. Only the conversion sits inside the try, so a fault in the copy or in Decrypt still ends the run and is reported as an error.

With the new lines, 000000FF on an M9 with backup 11 still gives 255. Suppose that users 5, 7 and 9 are enrolled in that order and 7 holds 0012G4FF. Today the grid gets 5 alone, without a message. Afterwards it gets 5 and 9, and a message says that the card or password of 7 cannot be recognised and that 7 has been skipped.

In the completion handler the order of checks matters. Reading e.Result after an exception throws in its turn, so e.Error has to be looked at first; in that case I show its message and return. Otherwise, if Users is set, it replaces macEmpList and is bound in the same step, so list and grid change together on the UI thread. If Users is null, both stay as they were and the message says that the list was not updated. I stop the progress indicator before any of this, so that it does not keep turning behind an open message box.

Some behaviour I leave alone on purpose. A failed ReadAllUserID still stops the run and still returns without a disconnect, and a GetEnrollData call that returns false is still passed over without a note, since I would first have to check what a false return means for each device. The result still holds only the users of the last machine read, because every machine gets a fresh list. A run without problems shows no message, as today.

Tests should fix the four decodings with known bytes, since that part is rewritten. Beyond that I would pin a bad record before and after a good one for the same user, expecting the user to be absent and named once, and a failed connection after a successful read, expecting the earlier rows to survive with a message. A thrown exception in the middle of a run should give the same survival and show the exception's text.

@@ -2,7 +2,8 @@
  * Reads the enrolled users from one device chosen in the machine grid and merges them with the
  * stored employees so they can be saved. Double-clicking a machine row queues that machine on the
  * background worker. DoWork connects, walks every enrolled record, decodes card data by machine
- * type and builds macEmpList, which DoWorkerCompleted then binds to the employee grid. The
+ * type and builds a new user list. DoWorkerCompleted stores that list as macEmpList, binds it to
+ * the employee grid and reports whatever could not be read. The
  * department picker assigns a department to checked rows, and SaveAddNew inserts new employees and
  * updates matched ones.
  */
@@ -59,6 +60,17 @@
         /// index-for-index with this list, which SaveAddNew and the department handler rely on.
         /// </summary>
         List<dic_employee_readfrommac_view> macEmpList = new List<dic_employee_readfrommac_view>();
+
+        /// <summary>
+        /// Outcome of one read run, passed from DoWork to DoWorkerCompleted as the worker's result.
+        /// </summary>
+        private class ReadResult
+        {
+            // Users of the last machine read, or null when no machine could be read.
+            public List<dic_employee_readfrommac_view> Users = null;
+            // Messages for the operator, in the order the problems occurred.
+            public List<string> Problems = new List<string>();
+        }
         
         public FReadEmp()
         {
@@ -103,6 +115,9 @@
         {
             // Reloaded on each run so matching also sees employees saved since the form opened.
             LoadEmpView();
+            // Assigned up front, so the early return below also reports its problem.
+            ReadResult result = new ReadResult();
+            e.Result = result;
             bool ret = false;
             int cardnumber = 0;
             string name = string.Empty;
@@ -111,6 +126,7 @@
                 ret = FKAttendHelper.Connect(m);
                 if (!ret)
                 {
+                    result.Problems.Add("无法连接设备!");
                     continue;
                 }
                 // The device is disabled while reading. It is re-enabled in the finally block, or
@@ -120,6 +136,7 @@
                 // CurMacList are not read.
                 if (!FKAttendHelper.ReadAllUserID())
                 {
+                    result.Problems.Add("无法读取设备的用户列表!");
                     FKAttendHelper.EnableDevice(1);
                     return;
                 }
@@ -129,9 +146,11 @@
                 int length = 0;   
                 int reval = 0;
                 name = string.Empty;
-                // Cleared per machine, so after the loop the list holds only the users of the last
-                // machine read.
-                macEmpList.Clear();
+                // A new list per machine, so the result holds only the users of the last machine
+                // read. macEmpList is not touched here, because the grid may be bound to it.
+                List<dic_employee_readfrommac_view> users = new List<dic_employee_readfrommac_view>();
+                // Enroll numbers whose card or password value can't be parsed.
+                List<string> skipped = new List<string>();
                 string vtBeInitialCardCode = string.Empty;
                 string vsCardNumber = string.Empty;
                 try
@@ -155,53 +174,41 @@
                     // shared enroll buffer that this call fills.
                     if (FKAttendHelper.GetEnrollData(enrollnumber, backupnumber, ref privilege, FKAttendHelper.mbytCurEnrollData, ref cardnumber))
                     {                                               
-                        if (backupnumber == 10 || backupnumber == 11)
+                        // M9 devices store 8 ASCII characters and FACE devices 32. Other machine
+                        // types are not decoded.
+                        int size = m.mactype == "M9" ? 8 : (m.mactype == "FACE" ? 32 : 0);
+                        if (size > 0 && (backupnumber == 10 || backupnumber == 11))
                         {
-                            // M9 devices store 8 ASCII characters. For backup 11 they are parsed
-                            // as hex, so the text 000000FF gives card number 255. For backup 10
-                            // they are parsed as decimal and kept as the password value.
-                            if (m.mactype == "M9")
+                            byte[] DataArray = new byte[size];
+                            Array.Copy(FKAttendHelper.mbytCurEnrollData, 8, DataArray, 0, size);
+                            if (m.mactype == "FACE" && backupnumber == 11)
                             {
-                                byte[] DataArray = new byte[8];
-                                for (int i = 0; i < 8; i++)
-                                {
-                                    DataArray[i] = FKAttendHelper.mbytCurEnrollData[i + 8];
-                                }
-
+                                FKAttendHelper.Decrypt(DataArray, size);
+                            }
+                            string text = System.Text.ASCIIEncoding.ASCII.GetString(DataArray);
+                            // M9 keeps backup 11 as hex, so 000000FF gives card number 255, and
+                            // backup 10 as decimal. FACE does the reverse.
+                            bool hex = (m.mactype == "M9") == (backupnumber == 11);
+                            try
+                            {
+                                string value = (hex ? Convert.ToInt64(text, 16) : Convert.ToInt64(text)).ToString();
                                 if (backupnumber == 11)
                                 {
-                                    vsCardNumber = System.Text.ASCIIEncoding.ASCII.GetString(DataArray);
-                                    vsCardNumber = Convert.ToInt64(vsCardNumber, 16).ToString();
+                                    vsCardNumber = value;
                                 }
-                                else if (backupnumber == 10)
+                                else
                                 {
-                                    vtBeInitialCardCode = System.Text.ASCIIEncoding.ASCII.GetString(DataArray);
-                                    vtBeInitialCardCode = Convert.ToInt64(vtBeInitialCardCode).ToString();
+                                    vtBeInitialCardCode = value;
                                 }
-                                
                             }
-                            else if (m.mactype == "FACE")
+                            catch (Exception)
                             {
-                                // FACE devices use 32 bytes. Backup 11 is decrypted in place first
-                                // and then parsed as decimal, while backup 10 is parsed as hex,
-                                // the reverse of the M9 case.
-                                byte[] DataArray = new byte[32];
-                                for (int i = 0; i < 32; i++)
+                                // Not a valid number. The user is taken out after the loop, and
+                                // the run goes on with the next record.
+                                if (!skipped.Contains(enrollnumber.ToString()))
                                 {
-                                    DataArray[i] = FKAttendHelper.mbytCurEnrollData[i + 8];
+                                    skipped.Add(enrollnumber.ToString());
                                 }
-                                if (backupnumber == 11)
-                                {
-                                    FKAttendHelper.Decrypt(DataArray,32);
-                                    vsCardNumber = System.Text.ASCIIEncoding.ASCII.GetString(DataArray);
-                                    vsCardNumber = Convert.ToInt64(vsCardNumber).ToString();
-                                }
-                                else if (backupnumber == 10)
-                                {
-                                    vtBeInitialCardCode = System.Text.ASCIIEncoding.ASCII.GetString(DataArray);
-                                    vtBeInitialCardCode = Convert.ToInt64(vtBeInitialCardCode,16).ToString();
-                                }
-                                
                             }
                         }
                     }
@@ -219,7 +226,7 @@
                         }
                     }
                     //显示
-                    dic_employee_readfrommac_view emp = macEmpList.Where(t => t.emp_no == enrollnumber.ToString()).FirstOrDefault();
+                    dic_employee_readfrommac_view emp = users.Where(t => t.emp_no == enrollnumber.ToString()).FirstOrDefault();
                     // The first record for an enroll number creates the entry. Later records for
                     // the same number only overwrite the card or password value when the new value
                     // is non-empty.
@@ -248,7 +255,7 @@
                             }
                         }
                         
-                        macEmpList.Add(emp);
+                        users.Add(emp);
                     }
                     else
                     {
@@ -263,12 +270,20 @@
                         }
                     }
                 }
+                // Removed only now, because a user's other records may come before or after the
+                // unreadable one.
+                if (skipped.Count > 0)
+                {
+                    users.RemoveAll(t => skipped.Contains(t.emp_no));
+                    result.Problems.Add("以下工号的卡号或密码无法识别，已跳过: " + string.Join(", ", skipped.ToArray()));
+                }
+                result.Users = users;
                 }
                 finally
                 {
-                    // Runs on normal loop exit and when an exception is thrown, such as a failed
-                    // number parse, so the device is re-enabled and disconnected. The exception
-                    // still ends the run.
+                    // Runs on normal loop exit and when an exception is thrown, so the device is
+                    // re-enabled and disconnected. The exception still ends the run and is
+                    // reported by DoWorkerCompleted.
                     FKAttendHelper.EnableDevice(1);
                     FKAttendHelper.Disconnect();
                 }
@@ -276,11 +291,32 @@
         }
         private void DoWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Binds the list filled by DoWork and hides the progress indicator.
-            gridEmp.PrimaryGrid.DataSource = macEmpList;
-
             cBar.IsRunning = false;
             cBar.Visible = false;
+
+            // e.Result can't be read after an exception, so that case comes first.
+            if (e.Error != null)
+            {
+                MessageBox.Show("读取失败，员工列表未更新: " + e.Error.Message);
+                return;
+            }
+
+            ReadResult result = (ReadResult)e.Result;
+            if (result.Users != null)
+            {
+                // List and grid are replaced together, so their rows keep lining up.
+                macEmpList = result.Users;
+                gridEmp.PrimaryGrid.DataSource = macEmpList;
+            }
+            else
+            {
+                result.Problems.Add("员工列表未更新");
+            }
+
+            if (result.Problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, result.Problems.ToArray()));
+            }
         }
         private void DoProgressChanged(object sender, ProgressChangedEventArgs e)
         {
